Configuration files that people lay out by hand are not read reliably. A row that arrives with no cells makes the label scan fail outright, so no label is returned at all. A commented-out heading with a space before the comment mark is reported as a live one. A hex number with whitespace around it is rejected, although a decimal number in the same position is accepted. Blank rows and padding should not affect how a file is understood. Row positions, row counts and label texts for files that already load must stay as they are, since callers slice rows by them.

GetKeyLabelInfoList walks the rows and tests csvLine[0] against the label regex without asking whether the row has a first cell. Its own summary admits this by saying that every row needs at least one cell. For a list with no elements the indexer throws ArgumentOutOfRangeException, and nothing here catches it, so one blank row costs the caller every label, including those already found above it. A blank line between sections is ordinary in a configuration file, so I treat this as a defect in the scan and not as a rule that callers must obey.

The second weakness is the comment test. It asks whether IndexOf(_commentString) is 0, which is right for "#[A]" but not for " #[A]", where the mark sits at position 1. The bracket pattern is unanchored, so the padded cell still counts as a label; it simply ends up with IsCommentLine false. Whoever indented the line meant to switch the heading off, and the result says it is on. That is worse than a failure, because nothing signals it.

The third is in TryParse. The decimal branch calls UInt32.Parse with its default style, which skips leading and trailing whitespace. The hex branch is chosen by StartsWith("0x") on the raw text and then parses with AllowHexSpecifier alone, which permits no whitespace. Padding therefore breaks hex in two ways: in front, it hides the prefix and sends the text to the decimal branch, and behind, it makes the hex parse throw. Both end in the catch and return false. At least one caller moves on to the next record when this method returns false, so a padded command number probably makes an entry vanish quietly.

These three belong together because they share one cause: the code takes the layout of the file for its content. I want a single idea of what padding is, used by both the comment test and the number parser. A small static array of characters does that. I fill it with space, tab, line feed, vertical tab, form feed and carriage return, the set that decimal parsing already skips. A plain Trim() would be shorter, but it also strips wider Unicode spaces, and decimal texts that are refused today would then begin to parse. With the narrower set, decimal results do not move.

For the blank row, I could drop such rows before scanning, but that would be wrong. LabelIndex and DataCount are positions in the caller's own list, and callers use them with Skip and Take to cut out a section. If the scan numbered a filtered list, every label after the first blank row would point too high up. So a row without cells keeps its number and counts towards the span of the label above it, like any other row that is not a label. It just can never be a label itself.

That choice affects the shape of the loop. The present body does two jobs per row: it tests for a label, and on the last row it closes the span of the last label. If I skip a blank row with continue, a blank final row would jump over the closing step and leave the last DataCount at 0. I could squeeze a count check into the existing condition instead, but the closing step does not really belong to any row. I move it after the loop, where it runs whatever the final row contains.

Once the closing step is outside, the lookup by index is unnecessary. Today each closing searches the result list for the entry whose LabelIndex equals prevLabelIndex, with -1 standing for no label yet. I keep a reference to the label whose span is still open, null until the first one is met, and subtract its LabelIndex directly. The arithmetic is the same: next label row minus this label row, or the row count minus this label row at the end. Row indexes are unique, so the reference and the search always mean the same entry.

Take five rows whose first cells are "[A]", "x", no cell at all, "[B]" and "y". Today the scan throws at row 2 and returns nothing. With the new lines, "[A]" has index 0 and DataCount 3, covering itself, "x" and the blank row, and "[B]" has index 3 and DataCount 2. If the blank row is moved to the end, "[B]" sits at index 2 and its DataCount is 3, so the tail still belongs to the last section.

For the comment test I keep the check on the raw cell and only then try the cell with its leading padding removed. The order matters because CommentString can be set from outside: a prefix that itself begins with a space matches today and would stop matching if I looked only at the trimmed cell. Everything marked as a comment now stays marked. An empty prefix still marks every label, as it does at present; that is a separate question about what the setting means, and I leave it alone.

Label keeps the cell text exactly as it was read, padding included. Trimming it would be tempting, but callers may compare or cut that text, and nothing in this problem requires it. The only visible difference for " #[A]" is that IsCommentLine goes from false to true, which also deserves a line of documentation on the property.

In TryParse, trimming happens before the prefix test, so " 0x1F " gives true and 31 where it gives false and 0 today. " 31 " gives 31 both before and after. Whitespace inside the number stays an error: "0x 1F" leaves " 1F" after the prefix is removed, and the hex style still refuses it. Text made only of padding becomes empty and still returns false with answer at 0, as does a lone "0x".

Tests should pin down the blank row in three positions: before the first label, inside a section and at the very end, checking LabelIndex and DataCount each time. One case without blank rows, such as six rows with labels at 1 and 4 giving 3 and 2, guards the existing counts. For comments I want "#[A]", " #[A]" and "[A] #", the last of which must stay a live label. For numbers, padded hex on either side, padded decimal and "0x 1F" cover the boundary. The summaries need to follow, since the sentence demanding at least one cell per row stops being true.

@@ -2,8 +2,8 @@
  * Holds CSV-style configuration rows as lists of cells and indexes their label rows.
  * GetKeyLabelInfoList finds each row whose first cell matches a regex, such as Pattern_Bracket for
  * bracketed headings, and records the label text, its row index, how many rows it spans and
- * whether it starts with the comment prefix. The constructor sets "#" as that prefix and empty
- * lists, and the base Initialize returns false. TryParse reads decimal or 0x-prefixed hex text
+ * whether the comment prefix starts it, padding aside. The constructor sets "#" as that prefix and
+ * empty lists, and the base Initialize returns false. TryParse reads decimal or 0x-prefixed hex text
  * into a uint.
  */
 using System;
@@ -23,7 +23,14 @@
         public static string Pattern_Bracket = @"\[.+?\]";     //見出し兼変数
 
         /// <summary>
-        /// Prefix that marks a label cell as a comment in GetKeyLabelInfoList.
+        /// Whitespace that may stand around the text of a cell without being part of it. These are
+        /// the characters UInt32.Parse already skips around a decimal number.
+        /// </summary>
+        private static readonly char[] _cellPadding = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        /// <summary>
+        /// Prefix that marks a label cell as a comment in GetKeyLabelInfoList. Padding may come
+        /// before it.
         /// </summary>
         private string _commentString;
         private string _path;
@@ -73,7 +80,8 @@
         /// DataCount covers the label row itself plus the rows up to the next label or the end:
         /// with 6 rows and labels at rows 1 and 4, label 1 gets 3 and label 4 gets 2, while row 0
         /// before the first label belongs to none. Null lines or an empty pattern give an empty
-        /// list, and every row needs at least one cell.
+        /// list. A row without cells is never a label, but it keeps its row index and counts
+        /// towards the label above it.
         /// </summary>
         public List<KeyLabelInfo> GetKeyLabelInfoList(List<List<string>> lines, string labelPattern)
         {
@@ -82,52 +90,46 @@
             if (string.IsNullOrEmpty(labelPattern)) return labelInfoList;
             Regex labelRegex = new Regex(labelPattern);
 
-            int prevLabelIndex = -1;
-            int dataLineCount = 0;  //見出しに対する行数
+            KeyLabelInfo openLabel = null;  //行数が未確定の見出し
             var lineCount = lines.Count();
-            int lastIndex = lineCount - 1;
             foreach (int lineIdx in Enumerable.Range(0, lineCount))
             {
                 var csvLine = lines[lineIdx];
-                if (labelRegex.IsMatch(csvLine[0]))
-                {
-                    dataLineCount = lineIdx - prevLabelIndex;
-                    // The previous label's span is closed only when the next label appears; for
-                    // the first label prevLabelIndex is -1, no entry matches and nothing is set.
-                    var index = labelInfoList.FindIndex(l => l.LabelIndex == prevLabelIndex);
-                    if (index != -1)
-                    {
-                        (labelInfoList[index]).DataCount = dataLineCount;
-                    }
-                    prevLabelIndex = lineIdx;
-                    //接頭辞#で始まる行は、コメント行とみなす
-                    KeyLabelInfo keyLabel = new KeyLabelInfo(csvLine[0], prevLabelIndex);
-                    // IndexOf == 0 means the comment string must begin the cell, not merely occur
-                    // in it.
-                    if (csvLine[0].IndexOf(_commentString) == 0) keyLabel.IsCommentLine = true;
-                    labelInfoList.Add(keyLabel);
-                }
+                // A blank line may arrive as a row without cells. It cannot be a label, but it
+                // keeps its place in the row numbering and in the span of the label above it.
+                if (csvLine.Count == 0 || !labelRegex.IsMatch(csvLine[0])) continue;
 
-                // The end of the rows closes the last label's span; a label on the final row gets
-                // a DataCount of 1.
-                if (lineIdx == lastIndex)
-                {
-                    dataLineCount = lineCount - prevLabelIndex;
-                    var index = labelInfoList.FindIndex(l => l.LabelIndex == prevLabelIndex);
-                    if (index != -1)
-                    {
-                        (labelInfoList[index]).DataCount = dataLineCount;
-                    }
-                }
+                // The previous label's span is closed only when the next label appears.
+                if (openLabel != null) openLabel.DataCount = lineIdx - openLabel.LabelIndex;
+
+                //接頭辞#で始まる行は、コメント行とみなす
+                openLabel = new KeyLabelInfo(csvLine[0], lineIdx);
+                openLabel.IsCommentLine = IsCommentCell(csvLine[0]);
+                labelInfoList.Add(openLabel);
             }
+
+            // The end of the rows closes the last label's span, whatever the final row holds; a
+            // label on the final row gets a DataCount of 1.
+            if (openLabel != null) openLabel.DataCount = lineCount - openLabel.LabelIndex;
 
             return labelInfoList;
         }
 
         /// <summary>
+        /// The comment string must begin the cell, directly or after padding, not merely occur in
+        /// it. The untrimmed test keeps a CommentString that itself begins with padding working.
+        /// </summary>
+        private bool IsCommentCell(string cell)
+        {
+            if (cell.IndexOf(_commentString) == 0) return true;
+            return cell.TrimStart(_cellPadding).IndexOf(_commentString) == 0;
+        }
+
+        /// <summary>
         /// A "0x" or "0X" prefix is stripped and the rest is read as hex, e.g. "0x1F" gives 31;
-        /// other text is read as decimal. Null, empty, malformed or overflowing text returns false
-        /// with answer left at 0.
+        /// other text is read as decimal. Padding around either form is ignored, so " 0x1F " gives
+        /// 31 too, but "0x 1F" is malformed. Null, empty, malformed or overflowing text returns
+        /// false with answer left at 0.
         /// </summary>
         public static bool TryParse(string text, out uint answer)
         {
@@ -136,6 +138,8 @@
                 return false; // null cannot be parsed
             try
             {
+                // Padding would hide the prefix, and AllowHexSpecifier alone permits no whitespace.
+                text = text.Trim(_cellPadding);
                 if (text.StartsWith("0x", StringComparison.CurrentCultureIgnoreCase))
                 {
                     text = text.Substring(2);
@@ -155,6 +159,9 @@
     }
     public class KeyLabelInfo
     {
+        /// <summary>
+        /// True when the comment prefix begins the label cell, padding aside.
+        /// </summary>
         public bool IsCommentLine { get; set; }
         public string Label { get; set; }
         public int LabelIndex { get; set; }     //ラベル行の行数
